The daily rollover rule is written out twice: once for the daily best and daily play count, and again for the shop's daily rewarded-video limit. Both compare a stored day key with today, store today and reset counters. If the day boundary or key format ever changes, one copy could be missed and the two daily counters would roll over differently. There should be a single rollover rule, with no change in behaviour.

Today, `CheckNewDay` and `CheckShopAdsDay` each call `Today()` and compare the result with a stored string. These are `savedata.daily_date` and `savedata.shop_ads_date`. When the two differ, each writes today's key back and zeroes its own counters. `CheckNewDay` uses an early return and resets `daily_play_count` and `migration_length_daily`. `CheckShopAdsDay` uses a positive `if` and resets `shop_ads_count`. The comparison and the write-back are the same in both. Only the counters they clear differ. The two bodies are also written in different shapes, so it is easy to miss that they must stay in step.

I want one small static helper next to `Today()`. It takes the stored day key by `ref`, compares it with today, stores today when they differ, and reports whether a new day began. Both methods then reduce to "if a new day started, clear my counters". Passing the field by `ref` works because these are plain fields on the `SaveData` instance, not properties. I keep the two date fields separate. They are part of the saved data, and merging them into one key, or having the shop check call `CheckNewDay`, would change what is stored and would tie the shop limit to the play-count reset. I also decided against a helper that takes a reset callback. A bool-returning helper keeps the counter resets visible at each call site and matches the file's plain style.

Behaviour must stay exactly the same. The helper still calls `Today()` only once per check, so the key that is compared is the key that is stored. A stored key that is empty, or null from an older or fresh save, still differs from today, so it still rolls over and resets. The comment on `CheckNewDay` stays accurate. The comment on `Today()` about plain string comparison stays true, because the helper uses `==` on strings just as before. Callers such as `Load`, `UpdatePlayCount`, `UpdateDistanceDailyRecord`, `CheckAuth_ShopAdsToGem` and `UpdateShopAdsToGemAuthCount` keep calling the same private methods, so nothing outside these two methods changes.

Two examples. With `daily_date` equal to `string.Empty` after a fresh load, the present code stores today's key and zeroes both daily counters. The new code gets `true` from the helper, which has already stored today's key, and zeroes the same two counters. With `shop_ads_date` already equal to today and `shop_ads_count` at 3, both versions leave the count at 3. `CheckAuth_ShopAdsToGem` still returns true, because 3 is below the limit of 5.

The existing rule tests should pass as they are. They cover a shop ad being counted and still allowed the same day, and a daily distance record being set after a play. A useful extra test would set `shop_ads_date` and `daily_date` to an earlier key with non-zero counters. It would then check that the shop check and the daily-record path each reset only their own counters and store today's key.

@@ -124,15 +124,25 @@
         return DateTime.Now.ToString("yyyyMMdd");
     }
 
+    // 保存されている日付が今日でなければ今日に更新して true
+    static bool StartNewDay(ref string date)
+    {
+        string today = Today();
+        if (date == today)
+        {
+            return false;
+        }
+        date = today;
+        return true;
+    }
+
     // 日付が変わったら日別ベストと日別プレイ回数をリセット
     void CheckNewDay()
     {
-        string today = Today();
-        if (savedata.daily_date == today)
+        if (!StartNewDay(ref savedata.daily_date))
         {
             return;
         }
-        savedata.daily_date = today;
         savedata.daily_play_count = 0;
         savedata.migration_length_daily = 0;
     }
@@ -331,10 +341,8 @@
 
     void CheckShopAdsDay()
     {
-        string today = Today();
-        if (savedata.shop_ads_date != today)
-        {
-            savedata.shop_ads_date = today;
+        if (StartNewDay(ref savedata.shop_ads_date))
+        {
             savedata.shop_ads_count = 0;
         }
     }
